When GeometryManager is given bad input, it either says too little or says nothing. Incomplete geometry always gets the same general message, an unsupported type or a bad object index is reported without its value, and an index that does not fit in 16 bits is silently turned into a different one. A texture with no size gives unusable scale factors. Make CreateObject and GetObject fail with a GraphicsException that states what is wrong and the values involved, including for indices that point at no supplied vertex, so broken exports can be traced. Valid input must keep working.

The weakest spot is the index loop in CreateObject. It writes each index with a plain cast to ushort, and the comment above it admits that a value above 65535 wraps instead of failing. The result is still a perfectly legal number, so nothing later has a reason to object. The geometry is simply wired to the wrong corners, and whoever looks at the exported page sees stray shapes with no hint of where they came from.

Concretely, take an index of 70000 in geometry with 80000 vertices. Under the present cast it becomes 4464, which is a real vertex, just not the one meant. An index of -1 becomes 65535. With the new check the first fails with a message giving index 70000, its position in the index array and the limit of 65535, and the second fails with a message saying that index -1 has no vertex among the 80000.

There is a related case that the cast does not touch at all. An index of 7 with only 4 vertices fits easily in 16 bits and goes through unchanged, yet it refers to nothing. Since the loop is where every index passes by, and the vertex array has its final length by then, I check both conditions there. The index must be at least zero and below the vertex count, and it must not exceed ushort.MaxValue.

The order of those two checks matters for the message. If the index has no vertex, that is the more basic mistake, so it is tested first. Only an index that does point at a supplied vertex can reach the 16-bit test, and there the message tells the reader that the geometry itself is consistent but too large for one object. An index of 65535 with 65536 vertices passes both, and 65536 with 65537 vertices is the first to hit the limit.

I considered splitting large geometry into several objects instead of rejecting it. That would be friendlier, but CreateObject promises a single index in its returns text, so callers would have to learn to handle several. That is a feature with its own design, whereas this is about not hiding a failure. The consequence is that an export which today finishes with garbled geometry now stops with an exception, and I accept that because the output it replaces is wrong.

The opening guard has a different problem. It joins three conditions with "or" and throws one text, "with invalid geometry!", for all of them. Someone reading that cannot tell whether the vertices are null, the indices are null, or the type was never set. The conditions themselves are right, so I keep exactly those three and only change what is reported.

I collect the missing parts in a list and throw once at the end, because geometry that was never filled in usually lacks more than one thing. Geometry with vertices set but no indices and a default type gives today's general sentence at present. With the new code it gives "GeometryManager.CreateObject() with invalid geometry, missing: indices, geometry type!". Three separate throws would be shorter, but would reveal the gaps one run at a time.

The texture branch divides the original image size by the texture size after casting both to double. Floating-point division does not throw, so a texture of width 0 with an original width of 300 gives a uvScaleX of infinity, and 0 over 0 gives NaN. Those factors are there to scale texture coordinates, so the bad numbers probably end up in the exported geometry. I reject a width or height of zero or less before the division and put both the texture size and the original size in the message.

I deliberately do not judge the original size there. An original size larger than the texture gives a factor above 1, which may look odd, but it is an ordinary number and I have no ground in this code to call it an error. The check covers only the divisor, and it sits inside the isTexturedObject branch, so a texture that is ignored for other reasons is not inspected. A 300 pixel image in a 512 pixel texture still gives the 0.5859 that the comment mentions.

The final else of the type selection already throws, but leaves out the one fact that matters, namely which type arrived. Appending inGeo.GeometryType prints the enum name, or the raw number if someone cast an undefined value. I leave the throw where it is. Moving it ahead of the loops would save some work on a path that fails anyway, but it would also change which error wins when several things are wrong.

GetObject has the same flaw in a smaller form. Its bounds test is correct, but the text "with invalid object index" holds neither the index nor the count. Asking for object 5 when 3 are held now says both numbers. That distinguishes an off-by-one from an index that belongs to a different manager, and an empty manager shows up as 0 objects. The method has no documentation either, so I add a short summary that includes the exception.

All of these stay GraphicsException with the method name at the front, as the present throws have it. Code that catches the type keeps working, and the texts still point at the failing call. Anything that compares whole message strings would notice the longer wording, which I think is unlikely and still worth checking. The exception documentation on CreateObject lists the situations, because two of them, unusable indices and an empty texture, are newly reported.

For the index check I pass the value as a long. That widens any of the usual integer element types without loss, so the comparison sees the real number before it is narrowed, and the cast afterwards is known to be safe. The two checks that need several lines go into small private helpers beside the UV clamp, which keeps the loop and the start of CreateObject readable. Both failures in the loop happen before a geometry object has even been chosen, so no half-built set is left over from them.

Tests should pin the boundaries more than the wording. Index 65535 with 65536 vertices must be stored unchanged, 65536 with 65537 vertices must throw, and so must -1 and an index equal to the vertex count. A zero-width texture on triangles must throw while the same texture passed with lines must not. For messages it is enough to assert that the offending value appears, and that geometry lacking both arrays names both of them.

@@ -38,16 +38,16 @@
         /// <param name="objectColor">Optional, the color information for the object. Used for colored vertices.</param>
         /// <param name="objectTexture">Optional, the texture for the object.</param>
         /// <returns>A unique index that can be used to fetch the object from the manager.</returns>
+        /// <exception cref="GraphicsException">The geometry is incomplete or of an unsupported type, an index
+        /// has no matching vertex or does not fit in 16 bits, or the texture that is to be applied has no
+        /// size. The message contains the offending values.</exception>
         public int CreateObject(GeometryInfo inGeo, XTransform matrix, double pageOffset, 
             VertexColor objectColor = null, Texture objectTexture = null)
         {
             // Geometry type default means it was never set, so it is rejected along with missing
             // vertex or index arrays. The exception message names the method so the failing call
-            // can be found.
-            if (inGeo.Vertices == null || inGeo.Indices == null || inGeo.GeometryType == default(GeometryInfo.EGeometryType))
-            {
-                throw new GraphicsException("GeometryManager.CreateObject() with invalid geometry!");
-            }
+            // can be found, and lists everything that is missing.
+            CheckGeometryIsComplete(inGeo);
 
             // Elements[0] and [3] are taken as the x and y scale and [4] and [5] as the
             // translation, so any rotation or skew in the matrix is ignored here. For example,
@@ -72,6 +72,16 @@
             double uvScaleY = 1.0;
             if (isTexturedObject) // Power-of-two scaling, in case we need it.
             {
+                // The scale divides by the texture size. Floating-point division does not throw, so
+                // an empty texture would silently give an infinite or NaN scale.
+                if (objectTexture.Width <= 0 || objectTexture.Height <= 0)
+                {
+                    throw new GraphicsException(string.Format(
+                        "GeometryManager.CreateObject() with invalid texture size {0} x {1} (original image is {2} x {3})!",
+                        objectTexture.Width, objectTexture.Height,
+                        objectTexture.OriginalWidth, objectTexture.OriginalHeight));
+                }
+
                 // The texture may be padded to power-of-two size, so UVs are scaled to cover only
                 // the original image. For example, a 300 px image in a 512 px texture gives
                 // 0.5859.
@@ -102,9 +112,9 @@
 
             for (int j = 0; j < inGeo.Indices.Length; j++)
             {
-                // This cast keeps only the low 16 bits, so an index above 65535 wraps instead of
-                // failing.
-                indices[j] = (ushort)inGeo.Indices[j];
+                // Indices are stored in 16 bits. One that does not fit, or that has no vertex, is
+                // rejected here instead of being wrapped to some other vertex.
+                indices[j] = ToVertexIndex(inGeo.Indices[j], j, vertices.Length);
             }
             
             GeometryBase geoObject;
@@ -122,7 +132,8 @@
             }
             else
             {
-                throw new GraphicsException("GeometryManager.CreateObject() with unsupported geometry type!");
+                throw new GraphicsException("GeometryManager.CreateObject() with unsupported geometry type "
+                    + inGeo.GeometryType + "!");
             }
 
             geoObject.AddVerticesAndIndices(vertices, indices);
@@ -165,12 +176,21 @@
             get { return mObjects.Count; }
         }
 
+        /// <summary>
+        /// Fetches an object by the index that was returned when it was created or added.
+        /// </summary>
+        /// <param name="idx">The index of the object.</param>
+        /// <returns>The object at that index.</returns>
+        /// <exception cref="GraphicsException">There is no object at that index. The message contains the
+        /// index and the number of objects in the manager.</exception>
         public GeometryBase GetObject(int idx)
         {
             // Out-of-range indices throw rather than returning null.
             if (idx < 0 || idx >= mObjects.Count)
             {
-                throw new GraphicsException("GeometryManager.GetObject() with invalid object index");
+                throw new GraphicsException(string.Format(
+                    "GeometryManager.GetObject() with invalid object index {0}, number of objects is {1}",
+                    idx, mObjects.Count));
             }
             return mObjects[idx];
         }
@@ -191,5 +211,62 @@
 
             return inUV;
         }
+
+        /// <summary>
+        /// Helper function that checks that the supplied geometry has all the parts
+        /// that are needed to create an object from it.
+        /// </summary>
+        /// <param name="inGeo">The geometry to check.</param>
+        /// <exception cref="GraphicsException">At least one part is missing. The message lists all
+        /// the missing parts.</exception>
+        void CheckGeometryIsComplete(GeometryInfo inGeo)
+        {
+            List<string> missing = new List<string>();
+            if (inGeo.Vertices == null)
+            {
+                missing.Add("vertices");
+            }
+            if (inGeo.Indices == null)
+            {
+                missing.Add("indices");
+            }
+            if (inGeo.GeometryType == default(GeometryInfo.EGeometryType))
+            {
+                missing.Add("geometry type");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new GraphicsException("GeometryManager.CreateObject() with invalid geometry, missing: "
+                    + string.Join(", ", missing.ToArray()) + "!");
+            }
+        }
+
+        /// <summary>
+        /// Helper function that converts a vertex index to the 16 bits it is stored in.
+        /// </summary>
+        /// <param name="index">The original index.</param>
+        /// <param name="position">The position in the index array, used for the error message.</param>
+        /// <param name="vertexCount">The number of vertices that the index can refer to.</param>
+        /// <returns>The same index as a 16-bit value.</returns>
+        /// <exception cref="GraphicsException">The index has no vertex or does not fit in 16 bits.</exception>
+        ushort ToVertexIndex(long index, int position, int vertexCount)
+        {
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new GraphicsException(string.Format(
+                    "GeometryManager.CreateObject() with index {0} at position {1} that has no vertex, number of vertices is {2}!",
+                    index, position, vertexCount));
+            }
+
+            if (index > ushort.MaxValue)
+            {
+                throw new GraphicsException(string.Format(
+                    "GeometryManager.CreateObject() with index {0} at position {1} that is above the 16-bit limit of {2}!",
+                    index, position, ushort.MaxValue));
+            }
+
+            return (ushort)index;
+        }
     }
 }
